The menu's event countdown is refreshed from Update every frame while the menu object lives. Each refresh parses the stored end-date string twice and builds a new rich-text label, even though the label only shows whole days, hours and minutes. That is constant parsing and garbage on mobile for a value that changes once a minute. The countdown should show exactly what it shows today, with far less work per frame.

EventDateChecker runs from Update on every frame until isEventCompleted is set. In its active branch it calls System.Convert.ToDateTime(Values.Instance.EventEndDate) once for the comparison and again for the subtraction. It reads System.DateTime.Now twice and assigns a freshly interpolated string to eventTimeRemaining.text. Each of those steps allocates or parses. Assigning a string to a TextMeshPro text marks the mesh dirty only when it differs from the current text, so an identical string does not rebuild the label. The label only shows days, hour and minute, so 59 of every 60 seconds' worth of frames produce an identical string.

I keep the parsed end date together with the string it came from. I only parse again when Values.Instance.EventEndDate no longer equals that string, or when nothing has been parsed yet. The separate bool matters because a null source would otherwise look like it had already been parsed. Convert.ToDateTime(null) gives MinValue, which is the same as the default, but I don't want to rely on that. I don't parse once in Start, because the end date probably comes from remote values that can arrive later. A per-frame string comparison is cheap and still picks up a new value. Any format exception still surfaces the same way, from the same call.

For the label I reduce the counter to whole minutes, as EventDateCounter.Ticks divided by TimeSpan.TicksPerMinute. I rebuild the text only when that number differs from the last one shown. It starts at -1 so the first call always writes. Days, Hour and Minute of the counter are all determined by that total, so the shown text is identical to today's whenever it changes. EventDateCounter itself is still assigned every frame, as now. Take an end of 2020-04-20 00:00 with now at 2020-04-17 18:59:30. Today the code shows "2D:5H:0M" and rebuilds it every frame for that whole minute. With the change it writes the same string once and skips the rest until the count drops.

I also read DateTime.Now once and use it for both the comparison and the subtraction. Today, the two reads can straddle the exact end moment. The comparison then passes, but the difference turns negative, and new DateTime with negative ticks throws ArgumentOutOfRangeException. With a single now, a passing comparison guarantees non-negative ticks. Nothing else changes: the else branch still clears the "Easter" flag, hides EventButton and sets isEventCompleted, and Start still calls the checker before EventCheck.

A test should set an end date a few minutes ahead and call the checker repeatedly within one minute. It should confirm the text is assigned once and matches the old format. Changing EventEndDate between calls should be reflected on the next call. A date in the past should still complete the event and hide the button.

@@ -367,19 +367,39 @@
     /// </summary>
     private bool isEventCompleted;
     private System.DateTime EventDateCounter;
+    // The stored end date is parsed again only when its string changes, not every frame.
+    private string parsedEventEndDateSource;
+    private bool hasParsedEventEndDate;
+    private System.DateTime parsedEventEndDate;
+    // Whole minutes left when the label was last written; -1 forces the first write.
+    private long shownEventMinutes = -1;
     void EventDateChecker()
     {
         if (!isEventCompleted)
         {
-            
+            string endDateText = Values.Instance.EventEndDate;
+            if (!hasParsedEventEndDate || endDateText != parsedEventEndDateSource)
+            {
+                parsedEventEndDate = System.Convert.ToDateTime(endDateText);
+                parsedEventEndDateSource = endDateText;
+                hasParsedEventEndDate = true;
+            }
+            // One read of the clock keeps the difference below from turning negative.
+            System.DateTime now = System.DateTime.Now;
             // A result of 0 or more means the end date, parsed from the stored string, is now or
             // later.
-            if (System.DateTime.Compare(System.Convert.ToDateTime(Values.Instance.EventEndDate), System.DateTime.Now) >= 0)
+            if (System.DateTime.Compare(parsedEventEndDate, now) >= 0)
             {
                 // The time left is stored as a DateTime counted from year 1, so its whole days since
                 // then are the days left; e.g. 2 days 5 hours left shows 2D:5H.
-                EventDateCounter = new System.DateTime((System.Convert.ToDateTime(Values.Instance.EventEndDate) - System.DateTime.Now).Ticks);
-                eventTimeRemaining.text = $"{(EventDateCounter - System.DateTime.MinValue).Days}<size=80%>D<size=100%>:{EventDateCounter.Hour}<size=80%>H<size=100%>:{EventDateCounter.Minute}<size=80%>M";
+                EventDateCounter = new System.DateTime((parsedEventEndDate - now).Ticks);
+                // The label shows whole minutes, so it is rebuilt only when that count changes.
+                long minutesLeft = EventDateCounter.Ticks / System.TimeSpan.TicksPerMinute;
+                if (minutesLeft != shownEventMinutes)
+                {
+                    shownEventMinutes = minutesLeft;
+                    eventTimeRemaining.text = $"{(EventDateCounter - System.DateTime.MinValue).Days}<size=80%>D<size=100%>:{EventDateCounter.Hour}<size=80%>H<size=100%>:{EventDateCounter.Minute}<size=80%>M";
+                }
             }
             else
             {
